The attachment provider can only remove one alert custom notification attachment at a time. Clearing several means a separate DELETE for each, and if one fails partway, some attachments are gone and others remain. Please let the provider delete a whole set of attachments in one go, so that they are removed together or not at all. Each attachment in the set should be validated as it is for a single delete. An empty set should do nothing, and a missing set should be rejected. Deleting a single attachment must keep working exactly as it does now.

The present Delete takes one AlertCustomNotificationAttachment, validates it, and builds a constant statement whose condition is ID = @identifier. That condition can match only one identifier value, so anyone who wants to remove several attachments has to call the method repeatedly. Each call is its own statement, and unless some outer transaction exists, which I would have to check, a failure on the third of five leaves two rows deleted and three in place. The service calls provider.Delete with a single attachment, so that path is in real use and must not shift.

What I want is one statement that covers the whole set. A loop over the existing method would be shorter, but it keeps exactly the weakness I am trying to remove: several round trips and a partial result on failure. Opening a transaction around such a loop would need support from the data access layer that I would be guessing at. A single DELETE with an IN list needs nothing new from that layer, and the database applies one statement as a whole. I name the method Delete as well and let it take an IEnumerable of attachments, so any list or array fits and the caller's existing argument still binds to the single version.

The two methods would otherwise repeat the table and column text, so I put the shared beginning in a private constant, DeleteClause, ending at WHERE ID. The single method then appends " = @identifier" to it. Since both parts are constants, _sql stays a const, and the resulting text is character for character what it is today. The set method appends an IN list instead. Values never enter the SQL text; only generated parameter names do, with each identifier passed as a parameter.

Take two attachments with identifiers 7 and 9. Today that is two calls, each running DELETE FROM ALERT_CUSTOM_NOTIFICATIONS_ATTACHMENTS WHERE ID = @identifier, first with 7 and then with 9. With the new method it is one statement ending in WHERE ID IN (@identifier0, @identifier1), with 7 bound to the first name and 9 to the second. A set holding only the attachment with identifier 7 gives IN (@identifier0), which matches the same row as the equality does.

The empty set needs care, because IN () is not valid SQL. I only execute when at least one parameter name has been collected, so an empty set passes through quietly, which is what a caller clearing nothing would expect. A null set is different: it is most likely a mistake in the caller, so it gets an ArgumentNullException before any work starts. The same attachment appearing twice is harmless, as it merely puts its identifier in the list twice.

Validation happens while the parameters are gathered, through the same ValidateEntity call the single method uses. If the third item is rejected, two parameters have already been added, so the gathering has to sit inside the try whose finally calls ClearParameters. That way neither a bad item nor a failing statement leaves parameters behind for the next query, and nothing has been deleted, because Execute comes only after the loop. One limit remains: SQL Server accepts at most 2100 parameters per request, so a very large set would be refused by the server. Splitting into batches would give up the all-or-nothing result, and attachment sets are probably far smaller, so I state the limit in the method's remarks instead.

A test should pin down that two attachments out of three are removed and the third survives, that an empty set runs no statement, that null throws, and that a set with an invalid item deletes nothing and leaves the provider usable afterwards. The single delete deserves a check that it still removes just its own row. Exposing the set version through the service is a separate step, since nothing calls it until then.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +20,14 @@
 	/// </summary>
 	internal class AlertCustomNotificationAttachmentProvider : AlertCustomNotificationAttachmentProviderBase
 	{
+		#region Constants
+
+        /// <summary>
+        /// The start of every DELETE statement, up to and including the identifier column.
+        /// </summary>
+        private const string DeleteClause = @"DELETE FROM ALERT_CUSTOM_NOTIFICATIONS_ATTACHMENTS WHERE ID";
+		#endregion
+
 		#region Delete Methods
 
         /// <summary>
@@ -29,7 +39,7 @@
             // Make sure our entity is valid.
             ValidateEntity(alertCustomNotificationAttachment, "alertCustomNotificationAttachment");
             // Create our DELETE statement.
-            const string _sql = @"DELETE FROM ALERT_CUSTOM_NOTIFICATIONS_ATTACHMENTS WHERE ID = @identifier";
+            const string _sql = DeleteClause + @" = @identifier";
             // Wrap the whole function in a try / finally to ensure the connection is closed
             // and any parameters that might have been defined in the query are cleaned out.
             try
@@ -38,6 +48,41 @@
                 DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, alertCustomNotificationAttachment.Identifier);
                 // Execute the statement.
                 DataAccessService.Execute(CommandType.Text, _sql.ToString());
+            }
+            finally
+            {
+                // Clear the parameters, just in case.
+                DataAccessService.ClearParameters();
+            }
+		}
+
+        /// <summary>
+        /// Deletes all the passed AlertCustomNotificationAttachments from persistence storage in a single statement.
+        /// </summary>
+        /// <remarks>An empty set does nothing. SQL Server allows at most 2100 parameters, one is used per attachment.</remarks>
+        /// <param name = "alertCustomNotificationAttachments">The alertCustomNotificationAttachments to delete.</param>
+		internal void Delete(IEnumerable<AlertCustomNotificationAttachment> alertCustomNotificationAttachments)
+		{
+            if (alertCustomNotificationAttachments == null)
+            {
+                throw new ArgumentNullException("alertCustomNotificationAttachments");
+            }
+            List<string> parameterNames = new List<string>();
+            // The parameters are added inside the try, so that an invalid entity leaves none behind.
+            try
+            {
+                foreach (AlertCustomNotificationAttachment attachment in alertCustomNotificationAttachments)
+                {
+                    ValidateEntity(attachment, "alertCustomNotificationAttachments");
+                    string parameterName = "@identifier" + parameterNames.Count;
+                    DataAccessService.AddParameter(parameterName, DataDefinitions.IdentifierColumn, attachment.Identifier);
+                    parameterNames.Add(parameterName);
+                }
+                // An empty IN list is not valid SQL.
+                if (parameterNames.Count > 0)
+                {
+                    DataAccessService.Execute(CommandType.Text, DeleteClause + " IN (" + string.Join(", ", parameterNames.ToArray()) + ")");
+                }
             }
             finally
             {
